Bearer tokens can only be switched on for a bare WCF endpoint, so client code holding a channel factory or a generated client has to dig out the endpoint itself. If that happens after the factory has opened, the token support silently does nothing and calls go out without it. Clients should be able to call AddBearerTokenBehavior directly on a channel factory or client, and get a clear error when it is too late. Existing endpoint calls must keep working unchanged.

Today AddBearerTokenBehavior takes a ServiceEndpoint and an ITokenCache and adds a new BearerTokenBehaviour to the endpoint's EndpointBehaviors. That is all it can do, because a ServiceEndpoint is only a description: it has no notion of whether anything has been built from it. The token cache is documented as being for configuring a client, yet client code normally holds a ChannelFactory or a ClientBase, not an endpoint.

The missing step is more than an inconvenience. WCF applies endpoint behaviors when a factory opens, and a ChannelFactory opens implicitly on the first CreateChannel. Suppose a factory has already created one channel, so its State is Opened, and the caller then writes factory.Endpoint.AddBearerTokenBehavior(cache). The collection accepts the behavior, the method returns normally, and the channels never use it. The first sign of trouble is probably a rejected call on the server, far from the line that caused it.

I could not put a check in the existing method, since the endpoint carries no state to look at. The factory does, so an overload on ChannelFactory is the right place: it compares State with CommunicationState.Created, throws InvalidOperationException for anything else, and otherwise hands factory.Endpoint to the existing method. That keeps a single place that constructs the behavior. I take the non-generic ChannelFactory base class because it exposes both State and Endpoint, so every typed factory is covered. Reopening or rebuilding the factory on the caller's behalf is not an option I want, as it would disturb channels already in use.

For generated clients I add an overload on ClientBase that goes through client.ChannelFactory. It would be tempting to test the client's own State, but that can reflect its inner channel, whereas what matters here is whether the factory has opened. Delegating also gives both entry points the same rule and message. The TChannel class constraint is needed to match the one on ClientBase.

With the new lines, a fresh factory in state Created gets the behavior exactly as factory.Endpoint.AddBearerTokenBehavior(cache) gives it now. A factory in state Opened gets an exception whose text ends with "Opened", and its endpoint is left untouched; Closed and Faulted are refused in the same way. The endpoint method itself keeps its signature and body, so current callers compile and behave as before, including the late-addition trap. I extend its parameter comment to say that the behavior has to be in place before opening. Adding it twice still goes through the same Add call, and since that collection is keyed by type I expect the second call to fail as it does now. The one new import is System.ServiceModel, for ChannelFactory, ClientBase and CommunicationState.

Tests should pin down that a Created factory ends up with one BearerTokenBehaviour on its endpoint, that an opened factory throws InvalidOperationException and gains no behavior, and that a client shows both outcomes through its factory. No server is needed, because a factory over a basic HTTP binding can open without connecting. Clients configured to always share a cached factory still have to be checked, since WCF may refuse access to their factory outright.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using System.ServiceModel.Description;
 using VideoOS.IdentityServer.Common.Handlers;
 #if NETFRAMEWORK
@@ -16,11 +17,42 @@
         /// <summary>
         /// Utilizes <see cref="BearerTokenBehaviour"/> for the <see cref="ServiceEndpoint"/>
         /// </summary>
-        /// <param name="serviceEndpoint">The WCF service endpoint being configured for token support.</param>
+        /// <param name="serviceEndpoint">The WCF service endpoint being configured for token support. It must be
+        /// configured before the channel factory using it is opened.</param>
         /// <param name="tokenCache">The token cache used to request tokens when configuring a client.</param>
         public static void AddBearerTokenBehavior(this ServiceEndpoint serviceEndpoint, ITokenCache tokenCache)
         {
             serviceEndpoint.EndpointBehaviors.Add(new BearerTokenBehaviour(tokenCache));
+        }
+
+        /// <summary>
+        /// Utilizes <see cref="BearerTokenBehaviour"/> for the channels created by the <see cref="ChannelFactory"/>
+        /// </summary>
+        /// <param name="channelFactory">The WCF channel factory being configured for token support.</param>
+        /// <param name="tokenCache">The token cache used to request tokens.</param>
+        /// <exception cref="InvalidOperationException">The channel factory has already been opened.</exception>
+        public static void AddBearerTokenBehavior(this ChannelFactory channelFactory, ITokenCache tokenCache)
+        {
+            // WCF applies endpoint behaviors when the factory opens, so a later addition would be ignored.
+            if (channelFactory.State != CommunicationState.Created)
+            {
+                throw new InvalidOperationException(
+                    $"Bearer token support must be added before the channel factory is opened. Current state: {channelFactory.State}");
+            }
+
+            channelFactory.Endpoint.AddBearerTokenBehavior(tokenCache);
+        }
+
+        /// <summary>
+        /// Utilizes <see cref="BearerTokenBehaviour"/> for the <see cref="ClientBase{TChannel}"/>
+        /// </summary>
+        /// <param name="client">The WCF client being configured for token support.</param>
+        /// <param name="tokenCache">The token cache used to request tokens.</param>
+        /// <exception cref="InvalidOperationException">The client's channel factory has already been opened.</exception>
+        public static void AddBearerTokenBehavior<TChannel>(this ClientBase<TChannel> client, ITokenCache tokenCache)
+            where TChannel : class
+        {
+            client.ChannelFactory.AddBearerTokenBehavior(tokenCache);
         }
 
 #if NETFRAMEWORK
